Filling the value into a discount entry's description always formats the number, builds the replacement string and writes the text field back, even when the description contains no %1. That is wasted work and garbage, multiplied by every discount entry in the shop. Entries with nothing to fill in should skip it. Descriptions that do contain %1 must read exactly as they do today, and unknown discount types must still be rejected.

UpdateDescription picks a branch on DiscountModel.Type, and both branches do everything in one statement: read descriptionField.text, format DiscountModel.Value, call Replace for "%1", and assign the result back. The arguments to Replace are evaluated before the search starts, so the number is turned into a string whether or not the text has a place for it. The percent branch then joins that string with "%", which makes a second temporary. The window calls Setup once per discount item, so the cost grows with the list. It is small per entry, but it lands while the shop UI is being filled, where garbage is least welcome.

A missing %1 is a legitimate state. A translation may phrase the discount without the number, and a description that has already been filled normally no longer holds the marker if the method runs on it again. Take the text "Special offer" with a percent value of 15. Today the code builds "15", then "15%", finds nothing to replace and assigns "Special offer" back to the field. With the search done first, it finds no marker and returns before any formatting or assignment. With "Save %1" and 15, both versions give "Save 15%"; with an absolute value of 5.5, both give "Save 5.5".

The search has to agree with Replace. The two-string Replace compares ordinally, while IndexOf with only a string uses the current culture, which is slower and follows different matching rules. I therefore pass StringComparison.Ordinal. The marker is now needed in two calls, so it becomes a constant, ValuePlaceholder, and the check and the substitution cannot drift apart. I keep Replace for the substitution itself instead of splicing around the found index, because Replace fills every occurrence and a translation may repeat the marker.

An early return ahead of the switch would be shorter, but it would let an unknown discount type pass silently whenever the text has no marker, where today it raises ArgumentOutOfRangeException. So the return sits inside the two known cases, and the default case still throws regardless of the text. The formatting rules also stay where they are: invariant culture for absolute values, current culture plus a percent sign for percentages. What the branches now share is a single assignment after the switch, using the text that was read once at the top.

Tests should pin the visible results: one absolute and one percent description with the marker, a description with the marker twice, and one without it that stays unchanged. An unsupported type should throw both with and without the marker. The absolute case is worth running under a culture with a decimal comma, to confirm that 5.5 keeps its dot. The text component probably ignores an assignment of identical text already, so the certain saving is the formatting and the temporary strings; I would not promise a layout gain without profiling it.

@@ -32,6 +32,10 @@
         /// template, so substitution waits.
         /// </summary>
         private bool isLocalizationDone;
+        /// <summary>
+        /// Marks where the discount value goes in the localized description.
+        /// </summary>
+        private const string ValuePlaceholder = "%1";
 
         private void Awake() {
             convergence.Register(this);
@@ -59,20 +63,31 @@
         }
 
         private void UpdateDescription() {
+            string description = descriptionField.text;
+            // Ordinal, to match exactly what Replace below would find.
+            bool hasPlaceholder = description.IndexOf(ValuePlaceholder, StringComparison.Ordinal) >= 0;
+            string value;
+            // Without a placeholder the known types return before formatting anything; an unknown
+            // type throws either way.
             switch (DiscountModel.Type) {
                 case ShopDiscountModel.ShopDiscountTypes.Absolute:
+                    if (!hasPlaceholder)
+                        return;
                     // The invariant culture keeps a dot decimal separator, so 5.5 renders as
                     // "5.5".
-                    descriptionField.text = descriptionField.text.Replace("%1", DiscountModel.Value.ToString(CultureInfo.InvariantCulture));
+                    value = DiscountModel.Value.ToString(CultureInfo.InvariantCulture);
                     break;
                 case ShopDiscountModel.ShopDiscountTypes.Percent:
+                    if (!hasPlaceholder)
+                        return;
                     // The percent value is formatted with the current culture and followed by a
                     // percent sign, such as "15%".
-                    descriptionField.text = descriptionField.text.Replace("%1", DiscountModel.Value + "%");
+                    value = DiscountModel.Value + "%";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            descriptionField.text = description.Replace(ValuePlaceholder, value);
         }
 
 
